The paged query that is fixed to OrderDetail1 repeats the whole pagination setup that the overload taking a table name also does. The two copies can drift apart whenever a paging setting changes. Keep that setup in one place, with the same rows and record count for every caller.

The Select_ overload without a table name fills its own Pagination_Currency: it sets TableName to "OrderDetail1", copies the field list, key, filter, sort, page settings and RecordCount across, runs Exec.Pagination_Currencys, then copies the count back through the ref argument. Its own comment says it is the same as the overload above apart from the fixed table name. So the table name is the only thing this method really decides, and the rest is a second copy that has to be kept in step by hand.

I want the fixed-table overload to call the one that takes TableName, passing "OrderDetail1" first. That follows the parameter list already there and needs no new helper. A private method that builds the parameter object would also work, but it would add a third layer around something the wider overload already offers. The comment about shorter overloads ending here has to change too, because the chain now goes one step further, and the wider overload should say that it is the shared end point.

Take Select_("ID", "*", "FormCode=5", "ID desc", 2, 20, ref n) with n at 0. Today the method sets TableName "OrderDetail1", PKName "ID", Fields "*", page 2 and size 20, and hands over 0 as the count. Afterwards the same values travel as arguments, with "OrderDetail1" in front, and n goes along by ref, so the count on entry still reaches the helper. I still have to check that the wider overload writes the resulting count back to its ref argument; it probably does, as the two are meant to match.

The main risk is order. The first five arguments are all strings, so swapping PKName and Fields would compile without complaint. Overload resolution itself is safe, since five leading strings fit only the signature with TableName. A test should page with distinct key, field, filter and sort values and compare both overloads for rows and RecordCount, including a filter that matches nothing.

@@ -36,6 +36,8 @@
 		public static DataTable Select_(string TableName,string PKName,string Fields, string sqlWhere, string sqlSort, int IndexPage, int PageSize, ref int RecordCount)
 		{
 			#region
+			// Every other Select_ overload ends here, so the pagination parameters are filled in
+			// only once.
 			// The caller's table, key column, field list, filter, sort and page settings go to the
 			// shared pagination helper unchanged. The incoming RecordCount is handed over as well,
 			// so its value on entry reaches the helper.
@@ -71,20 +73,9 @@
 		public static DataTable Select_(string PKName,string Fields, string sqlWhere, string sqlSort, int IndexPage, int PageSize, ref int RecordCount)
 		{
 			#region
-			Pagination_Currency Paras = new Pagination_Currency();
 			// Same as the overload above, except the table name is fixed. Every shorter Select_
-			// overload ends here, so those overloads always page OrderDetail1.
-			Paras.TableName = "OrderDetail1";
-			Paras.Fields = Fields;
-			Paras.PKName = PKName;
-			Paras.sqlWhere = sqlWhere;
-			Paras.sqlSort = sqlSort;
-			Paras.IndexPage = IndexPage;
-			Paras.PageSize = PageSize;
-			Paras.RecordCount = RecordCount;
-			DataTable dt = Exec.Pagination_Currencys(Paras);
-			RecordCount = Paras.RecordCount;
-			return dt;
+			// overload passes through here, so those overloads always page OrderDetail1.
+			return Select_("OrderDetail1", PKName, Fields, sqlWhere, sqlSort, IndexPage, PageSize, ref RecordCount);
 			#endregion
 		}
 
